The timed effects of a fishing spot outlive the moment they belong to. If a spot is reset, hidden or sent into its outro just after a splash, the win glow and its sound still arrive late. If SelectionValue is set back to 1 while the spot is dimming, the dim drags it down to 0 again. Unused glow and anticipation triggers survive a reset, and an old outro trigger can cut the next glow short. A spot should start each round clean, repeated splashes or dims should not stack, and a destroyed spot should leave nothing running. Normal timing, sounds and values must stay as they are.

Two things on this spot go on after the method that starts them has returned. Splash starts the PlayWinAnimation coroutine, which waits 0.2 seconds before it plays winGlowSfx and sets the glow trigger. DimPot starts a one-second DOTween that drives SelectionValue to 0. In both cases the present code throws the returned handle away, so nothing can stop either effect once it has begun. That is the root of every symptom here except the leftover triggers.

Take the glow first. Suppose Splash runs at time 0 and ResetAnimState runs at 0.1. Today the reset reactivates the animator, clears the splash trigger and unhighlights the spot, but the coroutine knows nothing of it. At 0.2 the glow sound plays and Win_Glow_Intro is set on a spot that has just been made ready for a new round. With the handle kept, the reset stops the coroutine at 0.1 and nothing happens at 0.2.

PlayOutro has a subtler form of the same problem. If the outro is requested at 0.1, its trigger is set before the intro's, and the intro then arrives at 0.2, after the request that was meant to end it. Depending on how the animator's transitions are laid out, the spot probably ends up glowing with nothing left to turn it off. Stopping the waiting intro before setting the outro trigger removes that ordering.

SetActiveSpot(false) deactivates the animator's object, while the coroutine runs on this component. If the two sit on different objects, the wait continues and the sound plays for something the player no longer sees. So hiding should stop the waiting glow as well. Showing the spot has no reason to touch it, so the stop sits behind a check on state.

The dim is the second case. The comment on SelectionValue says that ResetPots sets it to 1 and DimPot tweens it to 0. Say DimPot starts with the value at 1 and the caller assigns 1 at 0.4 seconds. Today the setter writes 1, the tween writes its own lower figure on its next update, and at one second the value is 0, so a freshly reset pot is dark. Under the new lines the assignment stops the tween first, writes 1, and the value stays at 1.

I want that rule in the property setter itself and not only in the reset method. The conflict is between two writers of one value, and the setter is where the outside writer comes in. It also means the caller may assign the value before or after resetting the animator, with the same outcome. The tween then cannot write through the property, or it would stop itself on its first step, so it writes through a small private method that only sets the material float. Reading is unchanged, and the tween still starts from whatever the current value is.

It is tempting to stop the dim in ResetAnimState too, but I decide against it. That method does not assign SelectionValue, so stopping the tween there would leave the pot at some in-between brightness for any caller that resets the animator without restoring the value. Today such a caller ends at 0, and it should still end at 0. The comment on the method needs to say so, because a reader might otherwise expect a reset to cover the dim.

Leftover triggers are the other half of a clean start. An animator trigger stays set until a transition consumes it, and the reset clears only the splash one. A glow or anticipation trigger that no transition has used can therefore fire in the next round. I clear both beside the splash trigger. The identifier spotWinTriggerID fits this well, and the coroutine can use it in place of the repeated string "Win_Glow_Intro", so that setting and clearing plainly refer to the same trigger.

The outro trigger needs different handling. A caller might plausibly ask for the outro and reset the spot in the same frame, and clearing it in the reset would then swallow a request the animator has not yet acted on. A stale outro does its harm only when a new glow begins, because it can end that glow at once. So Splash clears it, just before setting its own trigger. By then any earlier outro has either been used or is out of date.

Repeated calls come out better from the same handles. Two calls to Splash 0.1 seconds apart currently give two glow sounds and two intro triggers, at 0.2 and 0.3. Afterwards the second call restarts the wait and a single glow comes at 0.3. The splash sound and trigger still fire on each call. Likewise a second DimPot currently adds a second tween on the same float, while the new one replaces the first and starts from the value already reached. Its sound and lose effect still play each time.

I considered moving the splash delay into a DOTween sequence as well, so that both effects would use one mechanism. The coroutine already gives the right delay, and Unity stops it when its object is deactivated, which a plain tween does not do. Changing it would alter that for no gain. Keeping a Coroutine and a Tween in two fields is enough, and each gets a short method that stops it and forgets it.

Handles can go stale, so they need some care. The coroutine clears its field once the wait is over, and the tween clears its own on completion, so a later stop does not act on a finished effect. If Unity has stopped the coroutine because the object was deactivated, the field still holds the old handle, and passing that to StopCoroutine is harmless. The tween is also independent of the object's lifetime: a spot destroyed mid-dim leaves DOTween writing to a renderer that is gone. Stopping it in OnDestroy closes that.

For callers the public surface keeps its shape. The bonus sets WinMessage, then ShowText, then calls Splash, and it switches SelectSpot and Interactable around a pick. None of those calls needs to change, and an undisturbed splash still glows after 0.2 seconds, just as an undisturbed dim still reaches 0 in one second. What still has to be checked is whether any caller hides a spot right after a splash and counts on hearing the glow sound. That is improbable, but it is one place where silence would be new.

A play-mode test should pin down the interruptions. Splash followed by a reset, a hide or an outro within 0.2 seconds must leave the glow trigger unset after the delay, and an uninterrupted Splash must set it. DimPot followed by assigning 1 partway must still read 1 after more than a second, while DimPot followed only by ResetAnimState must reach 0. Two quick splashes should produce one glow. Destroying the spot mid-dim should produce no further writes or warnings from the tween.

@@ -1,8 +1,11 @@
 /*
  * A single pick spot in the fishing bonus. A click on its SpriteButton raises OnSelectEvent with
- * this spot. The spot plays its splash, glow, anticipation and dim animations through one Animator
- * and shows a value text. SelectionValue lives in the "_Float" property of the button's material,
- * which the honey sprite shares.
+ * this spot. The spot plays its splash, glow and anticipation animations through one Animator, dims
+ * through a tween, and shows a value text. SelectionValue lives in the "_Float" property of the
+ * button's material, which the honey sprite shares.
+ *
+ * The delayed glow and the dim tween outlive the calls that start them. The spot keeps hold of both,
+ * so that a later call which contradicts one of them can stop it.
  */
 using System;
 using System.Collections;
@@ -28,10 +31,18 @@
 
         public bool Interactable { get { return spriteBtn.Interactable; } set { spriteBtn.Interactable = value; } }
         /// <summary>
-        /// Reads and writes the material float directly. ResetPots sets it to 1, and DimPot tweens
-        /// it to 0.
-        /// </summary>
-        public float SelectionValue { get { return spriteBtn.spriteRenderer.material.GetFloat("_Float"); } set { spriteBtn.spriteRenderer.material.SetFloat("_Float", value); } }
+        /// Reads and writes the material float. ResetPots sets it to 1, and DimPot tweens it to 0.
+        /// Assigning a value stops a dim still in progress, so the assigned value stays.
+        /// </summary>
+        public float SelectionValue
+        {
+            get { return spriteBtn.spriteRenderer.material.GetFloat("_Float"); }
+            set
+            {
+                StopDim();
+                ApplySelectionValue(value);
+            }
+        }
 
         /// <summary>
         /// Write-only. The message is stored here and shown only when ShowText is set, so set it
@@ -59,6 +70,11 @@
         private readonly int spotOutroTriggerID = Animator.StringToHash("Win_Glow_Outro");
         private readonly int spotAnticipationTriggerID = Animator.StringToHash("Anticipation");
 
+        // The delayed glow started by Splash and the tween started by DimPot, kept so that they can
+        // be stopped.
+        private Coroutine pendingGlow;
+        private Tween dimTween;
+
         public SpriteButton SpriteButton => spriteBtn;
 
         void Start()
@@ -68,6 +84,12 @@
             honeySpriteRenderer.material = SpriteButton.spriteRenderer.material;
         }
 
+        void OnDestroy()
+        {
+            // The tween does not end with this object and would go on writing to a destroyed renderer.
+            StopDim();
+        }
+
         void Interact()
         {
             OnSelectEvent?.Invoke(this);
@@ -79,40 +101,72 @@
         }
 
         /// <summary>
-        /// The splash fires at once, and the glow intro and its sound follow 0.2 s later.
+        /// The splash fires at once, and the glow intro and its sound follow 0.2 s later. Splashing
+        /// again before then restarts the wait. An outro trigger left over from an earlier glow is
+        /// cleared, because it could end the new glow at once.
         /// </summary>
         public void Splash()
         {
+            StopPendingGlow();
+            animator.ResetTrigger(spotOutroTriggerID);
             splashSfx.Play();
             animator.SetTrigger(spotSplashTriggerID);
-            StartCoroutine(PlayWinAnimation());
-        }
-
+            pendingGlow = StartCoroutine(PlayWinAnimation());
+        }
+
+        /// <summary>
+        /// Hiding the spot also stops a glow still waiting to start, so its sound does not play unseen.
+        /// </summary>
         public void SetActiveSpot(bool state)
         {
+            if (!state)
+            {
+                StopPendingGlow();
+            }
             animator.gameObject.SetActive(state);
         }
 
         public void PlayOutro()
         {
+            // An intro arriving after the outro would light the spot again.
+            StopPendingGlow();
             animator.SetTrigger(spotOutroTriggerID);
         }
 
         private IEnumerator PlayWinAnimation()
         {
             yield return new WaitForSeconds(0.2f);
+            pendingGlow = null;
             winGlowSfx.Play();
-            animator.SetTrigger("Win_Glow_Intro");
-        }
-
-        /// <summary>
-        /// Reactivates the animator, clears any pending splash trigger, unhighlights the spot and
-        /// hides the lose effect.
+            animator.SetTrigger(spotWinTriggerID);
+        }
+
+        /// <summary>
+        /// Stops a glow intro still waiting on its delay. One that has already begun plays on.
+        /// </summary>
+        private void StopPendingGlow()
+        {
+            if (pendingGlow == null)
+            {
+                return;
+            }
+            StopCoroutine(pendingGlow);
+            pendingGlow = null;
+        }
+
+        /// <summary>
+        /// Stops a glow still waiting to start, reactivates the animator, clears any pending splash,
+        /// glow and anticipation triggers, unhighlights the spot and hides the lose effect. A pending
+        /// outro is kept, since it may have been requested just before the reset; Splash clears it.
+        /// A running dim goes on until SelectionValue is assigned.
         /// </summary>
         public void ResetAnimState()
         {
+            StopPendingGlow();
             animator.gameObject.SetActive(true);
             animator.ResetTrigger(spotSplashTriggerID);
+            animator.ResetTrigger(spotWinTriggerID);
+            animator.ResetTrigger(spotAnticipationTriggerID);
             SelectSpot(false);
             m_LoseAnimation.SetActive(false);
         }
@@ -139,13 +193,34 @@
 
         /// <summary>
         /// Shows the lose effect and tweens SelectionValue from its current value to 0 over 1
-        /// second.
+        /// second. A dim already running is replaced.
         /// </summary>
         public void DimPot()
         {
+            StopDim();
             dimSfx.Play();
             m_LoseAnimation.SetActive(true);
-            DOTween.To(() => SelectionValue, x => SelectionValue = x, 0, 1);
+            // The SelectionValue setter stops the dim, so the tween writes past it.
+            dimTween = DOTween.To(() => SelectionValue, x => ApplySelectionValue(x), 0f, 1f)
+                .OnComplete(() => dimTween = null);
+        }
+
+        /// <summary>
+        /// Stops a running dim and leaves SelectionValue where the tween had brought it.
+        /// </summary>
+        private void StopDim()
+        {
+            if (dimTween == null)
+            {
+                return;
+            }
+            dimTween.Kill();
+            dimTween = null;
+        }
+
+        private void ApplySelectionValue(float value)
+        {
+            spriteBtn.spriteRenderer.material.SetFloat("_Float", value);
         }
     }
 }
